The tests for cancelling an attachment upload only show that a temporary file outlives the cancel calls. A cancel route that did nothing at all would pass, and abandoned partial uploads would pile up in the temp folder unnoticed. Please also cover the other half: cancelling removes the temporary file of that upload, leaves another upload's file alone, and does so for both measure types and activities.

The cancel check that exists today ends in `Assert.True(File.Exists(file))`, under a comment saying that the file has survived both cancel calls. That is a purely negative expectation. If the cancel action returned immediately without touching the disk, the file would still be there and the check would pass. What cancelling is for, getting rid of the partial file, is not pinned by that assertion, so I want a case that fails when nothing is deleted.

The name of the partial file is already settled by the chunk test: its comment says that the temporary file is named by the guid alone, and it looks for it at `Path.Combine(Path.GetTempPath(), guid)`. The new case depends on the same rule, so I put it into a small helper, `TemporaryUploadFile`, and let both use it. The chunk test's assertion keeps its meaning, because the helper returns exactly the path that was spelled out there. If the naming rule ever moves, there is one line to follow it.

I could post a real first chunk and then cancel. That would tie the case to how the server lays out an unfinished upload between chunks, which these lines do not establish; they only say what the file is called. Writing the file directly under its guid name keeps the case about cancelling alone. The server must resolve the same temp folder as the test, which the chunk test already takes for granted. For sign-in I use the user in the StaffAdmin role for measure types and the administrator for activities; the measure-type routes probably ask for that role, so this avoids mistaking a refusal for a failed deletion. I also assert a successful response, with the body as the message, so that such a refusal would be readable.

Deleting too much is as wrong as deleting nothing, so each round writes two files, `guid` and `otherGuid`, and cancels only the first. Take a cancel action that does nothing: the present assertion sees its file still there and passes, while the new case finds the file for `guid` still present and fails at `Assert.False`. Take one that clears every guid-named file in the temp folder: the present survivor could still pass if its name is no guid, while the new case fails because the file for `otherGuid` is gone. With correct behaviour the first file is missing, the second exists, and both new assertions hold.

Both containers go through the same loop with fresh guids each time, so a leftover from one round cannot affect the next, and the container name is the failure message for the deletion check. The second file is removed at the end of each round. If an assertion fails first, a tiny file stays in the temp folder, which matches how the neighbouring tests clean up after their last assertion. The existing survival check stays as it is, since it covers a different input.

@@ -73,7 +73,7 @@
         // Teil, zweiter Teil", the two chunks in index order.
         Assert.Equal(string.Concat(chunks), File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(basePath, "files")))));
         // The joined chunks' temporary file, named by the guid alone, is deleted.
-        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), guid)));
+        Assert.False(File.Exists(TemporaryUploadFile(guid)));
         Directory.Delete(basePath, true);
     }
 
@@ -284,6 +284,36 @@
         Assert.True(File.Exists(file));
         File.Delete(file);
     }
+
+    [Fact]
+    public async Task CancellingAnUploadDeletesOnlyTheTemporaryFileThatItsGuidNames()
+    {
+        // The measure-type routes are called by a user in the StaffAdmin role, the activity routes
+        // by the administrator.
+        await factory.EnsureUserInRolesAsync("StaffAdmin");
+        var staff = await RouteClient.SignIn(factory, ServerFactory.UserName);
+        var admin = await RouteClient.SignIn(factory, ServerFactory.AdminName);
+
+        foreach (var (client, container) in new[] { (staff, "measure-type"), (admin, "activities") })
+        {
+            // Two unfinished uploads lie in the temp folder; only the first one is cancelled.
+            string guid = Guid.NewGuid().ToString(), otherGuid = Guid.NewGuid().ToString();
+            File.WriteAllText(TemporaryUploadFile(guid), "erster Teil, ");
+            File.WriteAllText(TemporaryUploadFile(otherGuid), "erster Teil, ");
+
+            var response = await client.PostAsync($"api/{container}/attachments/cancel?guid={guid}", null);
+
+            Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+            Assert.False(File.Exists(TemporaryUploadFile(guid)), container);
+            Assert.True(File.Exists(TemporaryUploadFile(otherGuid)), container);
+            File.Delete(TemporaryUploadFile(otherGuid));
+        }
+    }
+
+    /// <summary>
+    /// The temporary file of an unfinished upload, named by the upload's guid alone.
+    /// </summary>
+    private static string TemporaryUploadFile(string guid) => Path.Combine(Path.GetTempPath(), guid);
 
     /// <summary>
     /// An activity of a production in a new owner group, in a season that the administrator and the fake-login user may
